When an operator adds or updates a product item, the posted custom field values are only loosely checked. A required field left out of the post is accepted without complaint, as if it were optional. A value for another product's field is stored, the same field can be posted twice, and a drop-down choice may come from a different field.

Such posts should be refused with a 400 and a clear message, so saved items always fit their product's field definitions. Valid posts, existing message texts and the treatment of unsupported field types should stay as they are.

The weak point is FillAndCheckProductItemFromFields, which both the add and the update of a product item rely on. It walks the posted list, asks the service for the definition behind each ProductFieldId, and tests the value inside a switch on the custom type. Everything it knows comes from what the client sent. It never asks which fields the product has, so it cannot notice anything that is absent from the post.

That makes the Required flag half effective. Take a product with id 7 that has a required Textbox field 11 and an optional Numeric field 12. If the client posts field 11 with an empty string, the present code answers "The field is required id:11." If the client posts an empty list, or no list at all, the loop body never runs and the method returns success. The less the client sends, the more easily the item passes, which is the wrong way round.

The second gap is ownership. The definition is fetched by id alone, and nothing compares it with productItem.ProductId. If field 30 is a Textbox of product 8 and a client posts it on an item of product 7, GetProductField presumably finds it, and a ProductFieldData for field 30 is appended to the item. Under the new rule the same post gives "The field doesn't belong to the product id:30."

The drop-down case has the same shape of problem one level down. A selection only has to be known to GetProductFieldItem, so an option with id 52 that belongs to some other drop-down is accepted for this one. The stored entry then pairs a field with a choice that field never offers. Repeated fields are the last variant: two entries for field 11 both append, and nothing says which of them counts.

All of these have one cause, so I want one remedy: start from the product's definitions instead of from the post. I read them once through ProductFieldsQueryable, filtered by the item's ProductId and ordered by Index, and look up each posted value in that list. An entry that is not found there is refused. This also replaces one definition call per posted value with a single query, though that is a side benefit and not the reason for the change.

I considered keeping the lookup by id and just comparing the definition's ProductId with the item's. That would settle ownership, but the omitted required fields would still need the product's full list, and I would end up with two sources for the same definitions. One list serves both checks and keeps them consistent with each other.

The existing wording for an unknown id should survive. When a posted id is not among the product's fields, I ask GetProductField once more, only to choose the message. An id that exists nowhere still yields "The field doesn't exist id:{0}.", and an id that exists elsewhere gets the new text about the product. This extra call happens only on the way to a rejection. One thing to check is whether ProductFieldsQueryable and GetProductField treat deleted fields alike. If they differ, such a field would be refused with the ownership message, which is still a sensible result.

The required test is now repeated in seven places in the switch, each differing only in which member it reads. I need the same knowledge again for fields with no entry, so I move it into a single helper, IsRequiredValueMissing, that takes the definition and a posted value that may be null. With a null value, field?.StringValue and field?.LongValue are both null, so an absent entry and an empty one get the same answer. The seven branches in the switch can then go, leaving the cases with format and selection checks and the storing of values.

Types that this method cannot fill need care. Values whose field type is not Custom, or whose custom type has no case, are skipped today. If such a field were marked required and I demanded a value for it, no post could ever satisfy the check and the product could take no items through these actions. The helper therefore returns false for them, whether they are posted or not. The new ownership and repetition rules do apply to every posted entry, because those are about the id and not about the value.

Order matters because the method stops at the first failure. I keep walking the values in posted order, and within one value the sequence is unknown or foreign field, repetition, required, then format or selection. Fields with no entry are examined only after the loop, in Index order, so a post that already fails today on one value still gets that message unless that entry or an earlier one breaks one of the new rules. An absent required field reuses "The field is required id:{0}.", so clients that react to that text need nothing new.

For the drop-down I keep the GetProductFieldItem check first with its message untouched, and only then look for the id in productField.ProductFieldItems. Field 20 with options 50 and 51 accepts 51, refuses an unknown 999 as before, and now refuses 52 from another field with a message naming both ids. Reading ProductFieldItems from a materialised definition probably relies on the entity loading its items on demand, so a test against the real service should cover an accepted selection as well as a refused one.

Updates deserve a remark. The action builds a fresh entity that carries the full replacement state to EditProductItem, so a client that sends only the changed values was already leaving the others out of that state. With the new check, such a partial post is refused if a required field is among the omitted ones. That is the wanted effect, but it is also the change integrators are most likely to notice, so the summaries of both actions should state it, along with the comment above the fresh entity.

Optional fields keep their present behaviour. An optional Numeric posted with a null LongValue still adds an entry with an empty value, and an optional field with no entry adds nothing. A required CheckBox posted as false still passes, because only null counts as missing there. For product 7, posting field 11 with "abc" and leaving out field 12 succeeds before and after, with one stored entry.

The tests should pin down the boundaries through both actions: an empty and a null list against a product with and without required fields, a foreign field, an unknown field, a repeated field, and a selection from another drop-down. One more case should have a required field of an unsupported type and confirm that the item is still accepted. Each rejection should also assert that neither AddProductItemToProduct nor EditProductItem is called on the service.

@@ -5,8 +5,10 @@
  * actions need the operator flag, and custom field actions need the administrator flag. A failed
  * role check answers 400, not 401. Posted products pass through CheckProductDataIntegrity, and
  * posted item field values pass through FillAndCheckProductItemFromFields, before any write, so a
- * rejected request never reaches a write call on the service. The two list actions share the same
- * paging defaults and the same page count formula.
+ * rejected request never reaches a write call on the service. Item field values are matched with
+ * the fields of the item's own product: each field may be posted once, and every required field
+ * that this API can fill must have a value, whether or not the client posted an entry for it.
+ * The two list actions share the same paging defaults and the same page count formula.
  */
 using System.Collections.Generic;
 using System.Drawing.Imaging;
@@ -411,24 +413,56 @@
 		}
 
 		/// <summary>
-		/// Validates each posted value against its stored field definition and appends a
-		/// ProductFieldData to productItem.ProductFieldData for each one that passes. It stops at
-		/// the first failure and returns its message. Entries added before that point stay on the
-		/// entity, but the callers then return 400 without saving it. Values whose field type is
-		/// not Custom, or whose custom type has no case below, add nothing and raise no error.
+		/// Validates the posted values against the field definitions of the item's own product and
+		/// appends a ProductFieldData to productItem.ProductFieldData for each one that passes.
+		/// ProductId must already be set on the item, because it selects the definitions.
+		/// A value is refused when its field is unknown or belongs to another product, when the
+		/// same field was posted before, when it is empty although the field is required, or when
+		/// it does not suit the custom type. Required fields without any posted entry are looked
+		/// for last. The method stops at the first failure and returns its message. Entries added
+		/// before that point stay on the entity, but the callers then return 400 without saving
+		/// it. Values of the product's fields whose field type is not Custom, or whose custom type
+		/// has no case below, add nothing and are never required.
 		/// </summary>
 		private OperationMessage FillAndCheckProductItemFromFields(ProductItem productItem, List<ProductItemFieldData> fields) {
-			// A null list is treated as empty, so an item with no field values passes.
+			// A null list is treated as empty, so it passes only when the product has no required
+			// field that the client could have filled.
 			if (fields == null) {
 				fields = new List<ProductItemFieldData>();
 			}
+
+			// All definitions of the product are read once. The order by Index decides which
+			// missing required field is reported first.
+			var productId = productItem.ProductId;
+			var productFields = _productService.ProductFieldsQueryable()
+				.Where(w => w.ProductId == productId)
+				.OrderBy(o => o.Index)
+				.ToList();
+			// Ids of the fields that already had an entry in the post.
+			var postedFieldIds = new HashSet<int>();
+
 			for (int i = 0; i < fields.Count; i++) {
 				var field = fields[i];
-				// Fetches each definition by id, one service call per posted value, and an unknown
-				// id fails the whole item.
-				var productField = _productService.GetProductField(field.ProductFieldId);
+				var productField = productFields.FirstOrDefault(f => f.Id == field.ProductFieldId);
 				if (productField == null) {
-					return new OperationMessage(string.Format("The field doesn't exist id:{0}.", field.ProductFieldId), MessageType.Error);
+					// The item is refused either way; the service is asked only to tell an unknown
+					// field from a field of another product.
+					if (_productService.GetProductField(field.ProductFieldId) == null) {
+						return new OperationMessage(string.Format("The field doesn't exist id:{0}.", field.ProductFieldId), MessageType.Error);
+					}
+					return new OperationMessage(string.Format("The field doesn't belong to the product id:{0}.", field.ProductFieldId), MessageType.Error);
+				}
+
+				// Add returns false for an id that is already in the set. Two entries for one
+				// field would leave open which value counts.
+				if (!postedFieldIds.Add(productField.Id)) {
+					return new OperationMessage(string.Format("The field is posted more than once id:{0}.", productField.Id), MessageType.Error);
+				}
+
+				// Checked here for all custom types, so the cases below only deal with the format
+				// and the storing of the value.
+				if (IsRequiredValueMissing(productField, field)) {
+					return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
 				}
 
 
@@ -437,10 +471,10 @@
 				switch (productField.FieldType) {
 					case Requestor.Domain.Model.Enumerations.ProductFieldTypeEnum.Custom:
 						switch (productField.CustomFieldType) {
+							// An empty optional address is stored as it is; only a filled one has to
+							// match the format.
 							case CustomFieldTypeEnum.Url:
-								if (productField.Required && string.IsNullOrEmpty(field.StringValue)) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								} else if (!string.IsNullOrEmpty(field.StringValue) && !Regex.IsMatch(field.StringValue, @"^(\w+:\/\/|(www\.)).*$")) {
+								if (!string.IsNullOrEmpty(field.StringValue) && !Regex.IsMatch(field.StringValue, @"^(\w+:\/\/|(www\.)).*$")) {
 									return new OperationMessage(string.Format("The field doesn't have the right format id:{0}.", productField.Id), MessageType.Error);
 								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
@@ -448,66 +482,55 @@
 									TextBoxValue = field.StringValue
 								});
 								break;
-							// Email shares the Textbox path: only presence is checked when
-							// required, and the text goes into TextBoxValue.
+							// Email shares the Textbox path: the text goes into TextBoxValue
+							// without a format check.
 							case CustomFieldTypeEnum.Textbox:
 							case CustomFieldTypeEnum.Email:
-								if (productField.Required && string.IsNullOrEmpty(field.StringValue)) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
 									TextBoxValue = field.StringValue
 								});
 								break;
 							// Numeric stores LongValue, Decimal stores DoubleValue, CheckBox
-							// stores CheckBoxValue and Date stores DateValue. Each rejects a null
-							// only when the field is required, so an optional null is still stored
-							// as an entry with an empty value.
+							// stores CheckBoxValue and Date stores DateValue. A null gets this far
+							// only when the field is optional, and it is still stored as an entry
+							// with an empty value.
 							case CustomFieldTypeEnum.Numeric:
-								if (productField.Required && field.LongValue == null) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
 									LongValue = field.LongValue
 								});
 								break;
 							case CustomFieldTypeEnum.Decimal:
-								if (productField.Required && field.DoubleValue == null) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
 									DoubleValue = field.DoubleValue
 								});
 								break;
 							case CustomFieldTypeEnum.CheckBox:
-								if (productField.Required && field.BoolValue == null) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
 									CheckBoxValue = field.BoolValue
 								});
 								break;
 							case CustomFieldTypeEnum.Date:
-								if (productField.Required && field.DateValue == null) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
 									DateValue = field.DateValue
 								});
 								break;
 							// For DropDown only the selected item's id is kept. A given selection
-							// must exist according to GetProductFieldItem, and no selection on an
-							// optional field stores a null ProductFieldItemId.
+							// must exist according to GetProductFieldItem and must be one of the
+							// items of this very field. No selection on an optional field stores a
+							// null ProductFieldItemId.
 							case CustomFieldTypeEnum.DropDown:
-								if (productField.Required && field.SelectedItem == null) {
-									return new OperationMessage(string.Format("The field is required id:{0}.", productField.Id), MessageType.Error);
-								} else if (field.SelectedItem != null && _productService.GetProductFieldItem(field.SelectedItem.Id) == null) {
-									return new OperationMessage(string.Format("The selectedItem doesn't exit selectedItem:{0}.", field.SelectedItem.Id), MessageType.Error);
+								if (field.SelectedItem != null) {
+									if (_productService.GetProductFieldItem(field.SelectedItem.Id) == null) {
+										return new OperationMessage(string.Format("The selectedItem doesn't exit selectedItem:{0}.", field.SelectedItem.Id), MessageType.Error);
+									}
+									if (!productField.ProductFieldItems.Any(a => a.Id == field.SelectedItem.Id)) {
+										return new OperationMessage(string.Format("The selectedItem doesn't belong to the field id:{0} selectedItem:{1}.", productField.Id, field.SelectedItem.Id), MessageType.Error);
+									}
 								}
 								productItem.ProductFieldData.Add(new ProductFieldData {
 									ProductFieldId = productField.Id,
@@ -519,12 +542,62 @@
 						break;
 				}
 			}
-			// Reached only when every posted value passed its checks.
+
+			// The loop sees only what the client sent, so required fields that got no entry at all
+			// are looked for here. They are reported with the same message as an empty value.
+			var missingField = productFields.FirstOrDefault(f => !postedFieldIds.Contains(f.Id) && IsRequiredValueMissing(f, null));
+			if (missingField != null) {
+				return new OperationMessage(string.Format("The field is required id:{0}.", missingField.Id), MessageType.Error);
+			}
+
+			// Reached only when every posted value passed its checks and no required field is
+			// missing.
 			return OperationMessage.SuccessOperationMessage;
 		}
 
 		/// <summary>
-		/// Add the product  item to product.
+		/// Tells whether a required field is left without a value. Each custom type looks at the
+		/// member of the posted value that FillAndCheckProductItemFromFields stores for it, so the
+		/// two switches must cover the same types. Optional fields and fields that cannot be
+		/// filled through this API are never missing; otherwise a required field of such a type
+		/// would block every item of its product.
+		/// </summary>
+		/// <param name="productField">Definition of the field.</param>
+		/// <param name="field">Posted value, or null when the post has no entry for the field.</param>
+		private static bool IsRequiredValueMissing(ProductField productField, ProductItemFieldData field) {
+			if (!productField.Required) {
+				return false;
+			}
+
+			if (productField.FieldType != Requestor.Domain.Model.Enumerations.ProductFieldTypeEnum.Custom) {
+				return false;
+			}
+
+			// With the null-conditional operator, a missing entry reads as an empty value.
+			switch (productField.CustomFieldType) {
+				case CustomFieldTypeEnum.Url:
+				case CustomFieldTypeEnum.Textbox:
+				case CustomFieldTypeEnum.Email:
+					return string.IsNullOrEmpty(field?.StringValue);
+				case CustomFieldTypeEnum.Numeric:
+					return field?.LongValue == null;
+				case CustomFieldTypeEnum.Decimal:
+					return field?.DoubleValue == null;
+				// Only null counts as missing; a posted false is a valid answer.
+				case CustomFieldTypeEnum.CheckBox:
+					return field?.BoolValue == null;
+				case CustomFieldTypeEnum.Date:
+					return field?.DateValue == null;
+				case CustomFieldTypeEnum.DropDown:
+					return field?.SelectedItem == null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Add the product  item to product. The field values must belong to the custom fields of
+		/// that product, each field may be posted once, and every required field needs a value.
 		/// </summary>
 		/// <param name="productItemPost">AddProductItemToProductPost.</param>
 		/// <response code="200">Return the Id of product item.</response>
@@ -554,7 +627,8 @@
 
 
 			// The entity starts without field data, and FillAndCheckProductItemFromFields adds
-			// those entries next.
+			// those entries next. It reads ProductId from the entity to find the fields that the
+			// posted values have to match.
 			ProductItem productItem = new ProductItem {
 				CustomerId = productItemPost.CustomerId,
 				UserProviderKey = productItemPost.UserProviderKey,
@@ -577,7 +651,9 @@
 		}
 
 		/// <summary>
-		/// Update  the product  item to product.
+		/// Update  the product  item to product. The posted field values replace the whole set, so
+		/// every required custom field of the product needs a value here too, changed or not. Each
+		/// field may be posted once and must belong to that product.
 		/// </summary>
 		/// <param name="productItemPost">UpdateProductItemToProductPost.</param>
 		/// <response code="200">Return HttpStatus.OK.</response>
@@ -606,7 +682,9 @@
 			}
 
 			// A fresh entity with the posted Id carries the full replacement state, including
-			// field data rebuilt from the post, to EditProductItem.
+			// field data rebuilt from the post, to EditProductItem. Stored values are not merged
+			// in here, so a required field left out of the post is refused below. The posted
+			// ProductId decides which fields are allowed and required.
 			ProductItem productItem = new ProductItem {
 				Id = productItemPost.Id,
 				CustomerId = productItemPost.CustomerId,
